The warning sequence always runs at full length: four seconds in its opening step, then at least two more before it may close. Someone who has seen it many times, or whose stage is already loaded, still sits through all of it. Please let calling code ask for the rest to be shortened by calling RequestSkip. The opening should still get a second on screen, and a caller holding the sequence through canClose must still be able to hold it. After a skip, isOpen and isEnd may turn true sooner. Without one, timing stays as it is.

The warning is paced by two fixed numbers. OPEN moves to MAIN once m_stepTime exceeds STEP_BEGIN_TIME, which is 4.0f, and MAIN moves to CLOSE once m_stepTime exceeds STEP_MAIN_TIME, which is 2.0f, provided m_canClose is true. Both are private floats, so nothing outside the class can shorten them. The only influence a caller has on these two exit conditions is canClose, and that can only make the sequence longer.

That is a real gap for a screen people see again and again. Six seconds of holding is reasonable the first time and tedious the tenth. BattleController sets canClose to false, checks m_stageAo.isDone together with isOpen, and later sets canClose to true, so the sequence also serves as cover for stage loading. When loading finishes quickly, the fixed times are probably all that keeps the player waiting.

I want one call, RequestSkip, that sets a flag, with the two exit conditions choosing their threshold from that flag. The obvious alternative is to have the call assign m_step directly, jumping to CLOSE. I reject that because it bypasses the conditions, including the m_canClose test in MAIN, and a skip could then close the warning while the caller is still holding it. It could also change the step before its entry actions have run. Changing only the thresholds keeps every transition where it is today.

Another option is to make the two times public and let callers lower them. That hands the pacing decision to each caller and lets one set the opening to zero by accident. It also describes a setting rather than an event, whereas what I need is something that can arrive at any moment, probably from a tap.

The opening keeps a minimum of 1.0f when skipped. BattleScene sets up the WarningOpen clip with 1.0f and the two Vs open clips with 0.5f, which are probably their lengths in seconds, so one second should let the opening motion finish before anything closes. If those figures mean something else, the minimum has to be checked against the real clips. MAIN gets 0.0f, because by then the display is fully up and there is no motion left to protect.

Take a steady frame time of 0.5 seconds with m_canClose true. Today OPEN sees 0, 0.5, 1.0 and so on, and leaves on the tenth Update, when the timer reads 4.5. MAIN starts again from 0 on the eleventh and leaves on the sixteenth, at 2.5. With a skip requested before the first Update, OPEN leaves on the fourth, at 1.5, because 1.0 is not greater than 1.0. MAIN then reads 0 on the fifth, which is not greater than 0, and leaves on the sixth at 0.5. That is the sixth Update rather than the sixteenth.

A late request works without special handling. If it arrives when the OPEN timer reads 2.5, the present comparison with 4.0 keeps waiting, while the new one compares with 1.0 and leaves on the next Update. The flag is never cleared, so a request made in OPEN also shortens MAIN, which is what someone asking to get past the warning expects. Repeating the call only sets the same flag again, and once the step has passed MAIN neither threshold is consulted, so a request there has no effect.

The hold through canClose is the part I most want to preserve. The m_canClose test stays in the MAIN condition exactly as it is, so a skipped sequence with canClose false sits in MAIN for as long as the caller wants. Once the caller allows closing, it leaves on the next Update where the timer is above zero. BattleController therefore keeps its protection against closing too early, although it will probably see isOpen turn true sooner if something requests a skip. Since it already combines isOpen with isDone, that should be safe.

Some comments need to move with the behaviour. The summary of STEP_BEGIN_TIME says these are the seconds spent in OPEN, and the note beside the timer reset says OPEN exits when the time exceeds 4 seconds. Both become untrue once a skip is possible. The MAIN minimum has the same problem, and the header should mention the new call and its limit, since it already explains canClose.

Tests should pin four things. With no request, the thresholds stay at 4.0 and 2.0. With an early request, OPEN still lasts past 1.0. With a request made after that point, OPEN ends on the following Update. With canClose false, a request never gets the sequence out of MAIN. The last matters most, because breaking it could uncover a stage that is not ready.

@@ -3,7 +3,8 @@
  * animations run and the object deactivates itself. Each Update first runs entry actions when
  * m_step differs from m_stepHis and resets the step timer. It then checks the current step's exit
  * condition and adds the frame time. canClose lets the caller hold the sequence in MAIN, and
- * isOpen and isEnd report progress.
+ * isOpen and isEnd report progress. RequestSkip cuts the fixed times short, but it keeps a minimum
+ * time in OPEN and never overrides canClose.
  */
 using UnityEngine;
 
@@ -44,13 +45,22 @@
     private STEP  m_stepHis;    // 以前のステップ 
     private float m_stepTime;   // ステップ用カウント
     /// <summary>
-    /// Seconds spent in OPEN before MAIN.
+    /// Seconds spent in OPEN before MAIN when no skip is requested.
     /// </summary>
     private float STEP_BEGIN_TIME = 4.0f;   // 開始時間
     /// <summary>
-    /// Minimum seconds in MAIN; closing also needs canClose.
+    /// Minimum seconds in MAIN when no skip is requested; closing also needs canClose.
     /// </summary>
     private float STEP_MAIN_TIME  = 2.0f;   // メイン時間
+    /// <summary>
+    /// Seconds OPEN still lasts after a skip request, so the opening motion is not cut off.
+    /// </summary>
+    private float SKIP_BEGIN_TIME = 1.0f;   // スキップ時の開始時間
+    /// <summary>
+    /// Minimum seconds in MAIN after a skip request; closing still needs canClose.
+    /// </summary>
+    private float SKIP_MAIN_TIME  = 0.0f;   // スキップ時のメイン時間
+    private bool  m_isSkip = false;         // スキップ要求済みか
 
     //======================================
     // 変数(SerializeField)
@@ -92,6 +102,34 @@
     /// 勝手に閉じて良い
     public bool canClose{ set{ m_canClose = value; } }
 
+    //----------------------------------------
+    // スキップ要求
+    //----------------------------------------
+    /// <summary>
+    /// Shortens what is left of OPEN and MAIN. It can be called at any time and more than once;
+    /// after MAIN it has no effect. While canClose is false the sequence still waits in MAIN.
+    /// </summary>
+    public void RequestSkip()
+    {
+        m_isSkip = true;
+    }
+
+    //----------------------------------------
+    // 開始の待ち時間
+    //----------------------------------------
+    private float GetBeginTime()
+    {
+        return m_isSkip ? SKIP_BEGIN_TIME : STEP_BEGIN_TIME;
+    }
+
+    //----------------------------------------
+    // メインの待ち時間
+    //----------------------------------------
+    private float GetMainTime()
+    {
+        return m_isSkip ? SKIP_MAIN_TIME : STEP_MAIN_TIME;
+    }
+
 
     //----------------------------------------
     // 毎フレーム呼ばれる[ UPDATE ]
@@ -121,7 +159,7 @@
             }
             m_stepHis  = m_step;
             // The timer is reset on entry and grows at the end of each frame, so OPEN exits on the
-            // first frame whose accumulated time exceeds 4 seconds.
+            // first frame whose accumulated time exceeds 4 seconds, or 1 second after a skip request.
             m_stepTime = 0;
         }
 
@@ -130,7 +168,7 @@
 // =============================================================================================
         // 開始
         case STEP.OPEN: 
-            if( m_stepTime > STEP_BEGIN_TIME )
+            if( m_stepTime > GetBeginTime() )
             {
                 m_step = STEP.MAIN;
             }
@@ -139,7 +177,8 @@
 // =============================================================================================
         // メイン
         case STEP.MAIN:
-            if( m_stepTime > STEP_MAIN_TIME && m_canClose == true )
+            // A skip only shortens the wait; the caller's hold through canClose still applies.
+            if( m_stepTime > GetMainTime() && m_canClose == true )
             {
                 m_step = STEP.CLOSE;
             }
